A referring facility can be created with a name that is empty or only whitespace, because creation rejects only a null name. An update can also blank out an existing name: an empty string counts as a supplied value and overwrites it. Names and addresses are stored exactly as typed, with stray leading and trailing spaces. Creation and update should both refuse a blank name with the existing 412 error, and a failed update must leave the loaded entity untouched. Name and address should be stored trimmed so that the same facility is not saved in several spellings.

In `CreateAsync` the only guard is `referringFacility.Name is null`. Any non-null string passes and goes straight to `InsertAsync`, and the comment above it admits that an empty or whitespace name is still inserted. Nothing else in the method looks at the value, so the stored name is whatever the caller sent, including surrounding spaces.

`UpdateAsync` is weaker still. It copies `args.Name ?? entity.Name`, and the null-coalescing operator only falls back on null. An `args.Name` of "" or "   " is therefore a real value, and it replaces a perfectly good name before `UpdateAsync` on the repository persists it. The update path has no name check at all, so a name that creation accepted can be blanked right after creation.

A blank name is not harmless. Elsewhere in this class `CreateFilteredQuery` matches the name as a trimmed, case-insensitive substring, and it only adds that clause when the search text is not blank. A facility whose name is all whitespace cannot be told apart in a list and cannot be found by name. The 412 message with a `ReferringFacility` and `Name:` detail already exists as the class's way of refusing an unacceptable name, so the fix is to apply it to the blank cases as well. It needs no new message.

For creation the condition becomes `string.IsNullOrWhiteSpace` on the name. I wrap it in a small private helper, `IsBlankName`, so that create and update share one definition of an unacceptable name. I keep the message detail as it is: it interpolates the name as given, so a null name still reads "Name:" and a whitespace name reads "Name:" followed by its spaces. The comment above the check has to change, because it currently states the old null-only behaviour.

For update, the check has to run before any assignment. The entity passed in is expected to be already loaded, for example through `GetAsync`, so it is probably tracked by the current unit of work. If the method assigned a blank name and then returned a failed Result, the change could still be flushed when the unit of work completes. Validating first means a failed update never touches the entity. The check applies only when `args.Name` is not null, because a null name keeps its existing meaning of "leave the name alone". That rule is what lets callers change only `IsActive` or `Address`.

Trimming is the other half. I considered checking blankness on the trimmed value but storing the raw one. That would still let " Northside Clinic " and "Northside Clinic" sit side by side as different strings, and the filter already treats them as the same. So both paths store the name and address trimmed. The helper `TrimOrNull` returns `value?.Trim()`, which passes null through. In `UpdateAsync` that matters: `TrimOrNull(args.Name) ?? entity.Name` keeps the documented fallback, because a null arg stays null and falls back to the current value. The comment saying the method cannot clear a field to null stays true. I extend it to say that supplied text is stored trimmed.

Address gets no blank check. Nothing in the class requires an address, and refusing a whitespace address would be a new rule that nobody asked for. A whitespace-only address therefore becomes "" after trimming, on both create and update. That is still not null, so on update it replaces the old address, just as a whitespace address did before, only without the spaces. `IsActive` is untouched. In `CreateAsync` the trimming happens after the name check and before `InsertAsync`, so the returned instance is still the one the repository hands back. I keep that sentence in the comment.

Take the input Name "   ". Under the present lines, `CreateAsync` inserts a facility named "   " and returns Ok. Under the new lines it returns a failed Result with the 412 message and detail "Name:   ", and `InsertAsync` is never called. The input " Northside Clinic " with Address " 12 Main St " was stored verbatim before. Now it is stored as "Northside Clinic" and "12 Main St", and a null Name still fails with the detail "Name:" as before.

For update, take a loaded entity named "Northside Clinic" and args with Name "", Address null and IsActive false. Today the name becomes "", `IsActive` becomes false, and both are persisted. With the new lines the method returns the 412 failure before any field changes, so the entity keeps its name and its active flag, and the repository update is not called. With args Name " Eastgate Lab " and the others null, the name becomes "Eastgate Lab" and the address and flag keep their current values.

The header comment describes `CreateAsync` as checking only for a null name and `UpdateAsync` as copying the non-null fields. Both statements become incomplete, so I reword them to mention the blank-name rejection, the trimming, and that update validates before touching the entity. Callers that pass a real name see no difference apart from the trimming. Callers that relied on saving blank names now receive a failed Result, and that change in behaviour is the point of the task. The public signatures stay the same.

Tests should pin down several cases. Create with null, "" and whitespace names should each fail and never call `InsertAsync`, and create with padded name and address should store trimmed values. Update with a blank name should fail and leave every field of the entity unchanged without calling the repository. Update with a null name should keep the current name, and update with a padded name should store it trimmed. One more test should show that update with a whitespace-only address stores "" rather than keeping the old address.

@@ -1,9 +1,10 @@
 /*
  * Domain service over the referring facility repository, wrapping most results in a FluentResults
  * Result. Reads and filters hand back deferred queries that callers enumerate themselves.
- * CreateAsync checks only for a null name before inserting. UpdateAsync expects an entity that is
- * already loaded, for example through GetAsync, copies only the non-null fields from the args, and
- * then persists it.
+ * CreateAsync rejects a null, empty or whitespace name and stores name and address trimmed.
+ * UpdateAsync expects an entity that is already loaded, for example through GetAsync, rejects a
+ * supplied blank name before touching the entity, copies only the non-null fields from the args,
+ * trimmed, and then persists it.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.ReferringFacility;
@@ -63,16 +64,20 @@
 
     public async Task<Result<ReferringFacilityEntity>> CreateAsync(ReferringFacilityEntity referringFacility)
     {
-        // Only null is rejected, so an empty or whitespace name is still inserted. The
-        // interpolated null name makes the message detail read just 'Name:'.
-        if (referringFacility.Name is null)
+        // A null, empty or whitespace name is rejected. The detail carries the name as given, so
+        // a null name reads just 'Name:' and a blank one keeps its whitespace after the colon.
+        if (IsBlankName(referringFacility.Name))
         {
             return Result.Fail(Localizer[
                "ErrorCode:Adminpanel:412", "ReferringFacility", $"Name:{referringFacility.Name}"
            ]);
         }
 
-        // The returned instance is the one the repository hands back after the insert.
+        // Surrounding whitespace is dropped before storing so that ' Northside Clinic ' and
+        // 'Northside Clinic' are stored identically. The returned instance is the one the
+        // repository hands back after the insert.
+        referringFacility.Name = TrimOrNull(referringFacility.Name);
+        referringFacility.Address = TrimOrNull(referringFacility.Address);
         referringFacility = await _referringFacilityRepository.InsertAsync(referringFacility);
         return Result.Ok(referringFacility);
     }
@@ -85,10 +90,19 @@
 
     public async Task<Result<ReferringFacilityEntity>> UpdateAsync(ReferringFacilityEntity entity,UpdateReferringFacilityArgs args)
     {
+        // A name that is supplied but empty or whitespace is rejected before the entity is touched,
+        // so a failed update leaves the loaded entity exactly as it was.
+        if (args.Name is not null && IsBlankName(args.Name))
+        {
+            return Result.Fail(Localizer[
+               "ErrorCode:Adminpanel:412", "ReferringFacility", $"Name:{args.Name}"
+           ]);
+        }
+
         // Each field falls back to its current value when the arg is null, so this method cannot
-        // clear a field to null.
-        entity.Name = args.Name ?? entity.Name;
-        entity.Address = args.Address ?? entity.Address;
+        // clear a field to null. Supplied text is stored trimmed, as in CreateAsync.
+        entity.Name = TrimOrNull(args.Name) ?? entity.Name;
+        entity.Address = TrimOrNull(args.Address) ?? entity.Address;
         entity.IsActive = args.IsActive ?? entity.IsActive;
 
         ReferringFacilityEntity updatedEntity = await _referringFacilityRepository.UpdateAsync(entity);
@@ -99,4 +113,16 @@
     {
         await _referringFacilityRepository.DeleteAsync(id);
     }
+
+    private static bool IsBlankName(string name)
+    {
+        return string.IsNullOrWhiteSpace(name);
+    }
+
+    // Trims surrounding whitespace and passes null through unchanged, so the null fallbacks in
+    // UpdateAsync keep working.
+    private static string TrimOrNull(string value)
+    {
+        return value?.Trim();
+    }
 }
